The boot scene builder repeats the same few steps over and over. Nearly every node is made by creating a GameObject, parenting it, sometimes adding one component, and sometimes deactivating it. Each startup worker also spells its object name a second time, matching its component type, and always hangs it under the tasks object. This makes the scene hard to read as a scene, and new nodes are easy to get subtly wrong in name, parent or activation order. The builder should be rewritten so each node is one short statement. The resulting hierarchy, names, component order and activation order must stay exactly as they are.

Build lays out the whole boot scene by hand. Most nodes are built the same way. One kind is a plain GameObject followed by a SetParent on its transform. Another is a GameObject with a component added and then parented, such as the tutorial camera and the two Text labels. A third is an inactive object under a parent, which Inactive already covers. The startup workers make a fourth kind: each is Add of a type on Inactive with a string equal to that type's name, always under tasks.transform. That is seven workers, counting the two login variants, and each one names its type twice.

I want each node to be a single expression that says what it is, with no change to what ends up in the hierarchy. Because of the Awake-ordering concerns stated at the top of the file, I have to keep the exact order in which components are added, objects are parented and objects are deactivated. That is what decides when Awake and OnEnable run.

For plain nodes I add a Child(name, parent) that creates the GameObject, parents its transform and returns the transform. RenderRoot and HintNode are assigned from the transform of a fresh GameObject today, so returning a Transform fits those fields unchanged. MessageBoxes becomes a Transform local as well.

For nodes with a component I add a generic Child<T>. It has to add the component while the object is still a fresh active root, and only then move it under the parent. The present code does exactly that for TutorialCamera, HintText and ContentText: Add<Camera> or Add<Text> on a new GameObject first, then transform.SetParent.

That ordering matters. HintText ends up under HintNode, under Hand, which is inactive, under RenderRoot, under an inactive Tutorial. If the helper parented first and added the component second, the Text would be added inside an inactive hierarchy. Its Awake would then be deferred until activation instead of running at once. So the helper keeps "add, then parent", and HintText still gets its Text while it is a root object and is then moved under HintNode, just as now.

For the workers I add Worker<T>(tasks). It returns Add<T>(Inactive(typeof(T).Name, tasks)). The names line up with today's string literals: DownloadConfigTask, CheckPatchTask, DataPreloadTask, VerifyGameDoc, SceneLoadingTask, StartLogin and GameLogin. typeof(T).Name gives the simple name without the Gravity.Farm namespace, and none of these types is generic, so there is no arity suffix. For example, Worker<CheckPatchTask>(tasks) still yields an inactive object named "CheckPatchTask" under Tasks, carrying a CheckPatchTask component. That is the same object Add<CheckPatchTask>(Inactive("CheckPatchTask", tasks.transform)) produces now.

The constraint on Worker is Component rather than MonoBehaviour, matching Add. The call sites still get the concrete type back, so login can be assigned from Worker<StartLogin> and gameLogin keeps its messageBoxName and loadingTask fields.

Since every use of tasks in Build is either tasks.transform or a place that needs its GameObject, I keep tasks as the transform: Inactive("Tasks").transform. The worker calls then read Worker<...>(tasks), and the activation list names tasks.gameObject. The activation order stays services, network, ui, tutorial, tasks, then each worker, then startup.

The message box views are plain inactive children of MessageBoxes, so Inactive(box, boxes) replaces the three-line body of that loop. Inactive deactivates before parenting while the present code parents before deactivating. These views carry no components, so nothing can observe the difference: the end state is an inactive object named after the box, under MessageBoxes, in the same order.

The registration loop at the end then reads boxes.childCount and boxes.GetChild(i) directly. Child 0 is still "MessageBoxYesPanel" and child 1 "MessageBoxYesNoPanel". Registration still happens only after ui is active, which is when MessageBoxManager.Instance exists.

I considered going further in two directions. One is to fold the Stage and Guide local functions in TutorialStages and ConditionGuides into one generic builder. The other is to put the messageBoxName assignments behind a shared helper. The step types differ in their fields, and the workers share no base type that exposes messageBoxName. Either would need reflection or new interfaces in types this file does not own. The node-construction duplication is the part that is truly uniform, so that is what I factor.

The mask, hand, drag hand and content panel already go through Inactive, and for the mask through Add<Image>(Inactive(...)), which reads well enough and happens once. I leave those as they are, beyond having them sit next to the new Child calls. The overlay comment about draw order stays true: RenderRoot's children are still created in the order mask, hand, drag hand, content panel, with HintNode under Hand. The top-of-file comment about inactive, filled, then activated also still holds.

Nothing public changes. YesBox, YesNoBox, CdnUrl, DataList and Build(bool) keep their names and signatures. Build still returns the StartupController with the same configs, weights and autoLoadingCount. Program and the tests that call Build, open and answer YesBox and YesNoBox, and iterate DataList see the same scene.

A test worth pinning down is a walk of the built hierarchy. It should check that Tasks has the six children named after their worker types, in the order download, patch, preload, verify, loading, login, with StartLogin replacing GameLogin when startLogin is true. It should check that MessageBoxes holds the two panels, inactive, and that TutorialCamera, RenderRoot, HintNode, HintText and ContentText keep their parents. Any accidental rename from typeof(T).Name, or any reparenting, would show up there before it showed up as a missing message box or a worker that never runs.

@@ -60,6 +60,35 @@
             go.transform.SetParent(parent);
         }
         return go;
+    }
+
+    /// <summary>
+    /// An active plain node under parent.
+    /// </summary>
+    static Transform Child(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent);
+        return go.transform;
+    }
+
+    /// <summary>
+    /// An active node with one component under parent. The component is added while the object is
+    /// still a root, and only then is the object moved under parent.
+    /// </summary>
+    static T Child<T>(string name, Transform parent) where T : Component
+    {
+        var component = Add<T>(new GameObject(name));
+        component.transform.SetParent(parent);
+        return component;
+    }
+
+    /// <summary>
+    /// A startup worker: an inactive object under the tasks, named after its component.
+    /// </summary>
+    static T Worker<T>(Transform tasks) where T : Component
+    {
+        return Add<T>(Inactive(typeof(T).Name, tasks));
     }
 
     /// <summary>
@@ -161,13 +190,10 @@
         Add<MessageBoxManager>(ui);
         Add<GameLanguageManager>(ui);
         Add<ScreenManagerEx>(ui);
-        var boxes = new GameObject("MessageBoxes");
-        boxes.transform.SetParent(ui.transform);
+        var boxes = Child("MessageBoxes", ui.transform);
         foreach (var box in new[] { YesBox, YesNoBox })
         {
-            var view = new GameObject(box);
-            view.transform.SetParent(boxes.transform);
-            view.SetActive(false);
+            Inactive(box, boxes);
         }
 
         var tutorial = Inactive("Tutorial");
@@ -179,47 +205,42 @@
         guide.conditionOverriderConfig = new List<TutorialGuideManager.ConditionTutorialOverrider>();
         // The overlay draws its children in order: the mask, the lifted elements (inserted after
         // the mask), the hand with its hint, the drag hand and the text panel.
-        guide.renderRoot = new GameObject("RenderRoot").transform;
-        guide.renderRoot.SetParent(tutorial.transform);
-        guide.renderCamera = Add<Camera>(new GameObject("TutorialCamera"));
-        guide.renderCamera.transform.SetParent(tutorial.transform);
+        guide.renderRoot = Child("RenderRoot", tutorial.transform);
+        guide.renderCamera = Child<Camera>("TutorialCamera", tutorial.transform);
         guide.mask = Add<Image>(Inactive("Mask", guide.renderRoot));
         guide.mask.color = new Color(0, 0, 0, 0.6f);
         guide.hand = Inactive("Hand", guide.renderRoot).transform;
-        guide.hintNode = new GameObject("HintNode").transform;
-        guide.hintNode.SetParent(guide.hand);
-        guide.hintText = Add<Text>(new GameObject("HintText"));
-        guide.hintText.transform.SetParent(guide.hintNode);
+        guide.hintNode = Child("HintNode", guide.hand);
+        guide.hintText = Child<Text>("HintText", guide.hintNode);
         guide.dragHand = Inactive("DragHand", guide.renderRoot).transform;
         guide.contentPanel = Inactive("ContentPanel", guide.renderRoot);
-        guide.contentText = Add<Text>(new GameObject("ContentText"));
-        guide.contentText.transform.SetParent(guide.contentPanel.transform);
+        guide.contentText = Child<Text>("ContentText", guide.contentPanel.transform);
 
         // The controller's object comes after its workers, so in a frame it sees what they did.
-        var tasks = Inactive("Tasks");
-        var download = Add<DownloadConfigTask>(Inactive("DownloadConfigTask", tasks.transform));
-        var patch = Add<CheckPatchTask>(Inactive("CheckPatchTask", tasks.transform));
+        var tasks = Inactive("Tasks").transform;
+        var download = Worker<DownloadConfigTask>(tasks);
+        var patch = Worker<CheckPatchTask>(tasks);
         patch.bundleUri = "AssetBundles";
         patch.messageBoxName = YesBox;
-        var preload = Add<DataPreloadTask>(Inactive("DataPreloadTask", tasks.transform));
+        var preload = Worker<DataPreloadTask>(tasks);
         preload.messageBoxName = YesBox;
         preload.dataList = new List<DataPreloadTask.DataItem>();
         for (int i = 0; i < DataList.GetLength(0); i++)
         {
             preload.dataList.Add(new DataPreloadTask.DataItem { path = DataList[i, 0], typeName = DataList[i, 1] });
         }
-        var verify = Add<VerifyGameDoc>(Inactive("VerifyGameDoc", tasks.transform));
+        var verify = Worker<VerifyGameDoc>(tasks);
         verify.messageBoxName = YesBox;
-        var loading = Add<SceneLoadingTask>(Inactive("SceneLoadingTask", tasks.transform));
+        var loading = Worker<SceneLoadingTask>(tasks);
         loading.sceneName = "MainMenu";
         MonoBehaviour login;
         if (startLogin)
         {
-            login = Add<StartLogin>(Inactive("StartLogin", tasks.transform));
+            login = Worker<StartLogin>(tasks);
         }
         else
         {
-            var gameLogin = Add<GameLogin>(Inactive("GameLogin", tasks.transform));
+            var gameLogin = Worker<GameLogin>(tasks);
             gameLogin.messageBoxName = YesNoBox;
             gameLogin.loadingTask = loading;
             login = gameLogin;
@@ -237,7 +258,7 @@
         // One more than the tasks: the last call finds the queue empty and shows the Start Game button.
         controller.autoLoadingCount = workers.Length + 1;
 
-        foreach (var go in new[] { services, network, ui, tutorial, tasks })
+        foreach (var go in new[] { services, network, ui, tutorial, tasks.gameObject })
         {
             go.SetActive(true);
         }
@@ -246,9 +267,9 @@
             worker.gameObject.SetActive(true);
         }
         startup.SetActive(true);
-        for (int i = 0; i < boxes.transform.childCount; i++)
-        {
-            var view = boxes.transform.GetChild(i).gameObject;
+        for (int i = 0; i < boxes.childCount; i++)
+        {
+            var view = boxes.GetChild(i).gameObject;
             MessageBoxManager.Instance.Register(view.name, view);
         }
         return controller;
